The fight scene always builds the same arena. The ship starts at (54, 65, -50), and the tower stands at (54, 0, 60) with scale 3 and its guns in their built-in directions. A test or experiment that wants the tower smaller, larger, elsewhere or turned can only move objects after the scene has loaded, and by then the scene's scripts have probably already taken their starting values. Registration should optionally accept a layout for the fight: ship position, tower position, tower scale and tower turn. Without one, everything should stay exactly as today, and a scale that is not positive should be refused.

Today `Register` takes no arguments. It puts the method group `FightScene` into `Engine.Scenes[1]`, and `FightScene` builds everything from literals. The ship is made at `new Vector3(54, 65, -50)`. The tower is placed at `new Vector3(54, 0, 60)` and given `localScale` `new Vector3(3, 3, 3)`. Its rotation is never set, so it keeps whatever `Make` leaves it with, probably identity. The comment beside the scale works out what the 3 means: `TowerTop` sits at 21.3 × 3 = 63.9, and its 1.5 sphere behaves as 4.5. That arithmetic only holds for this one arrangement, and nothing outside the file can ask for another.

The scene is built when `Engine.Start` or a later level load runs the builder, so a caller cannot step in between the objects being made and the scripts on them starting. `CameraController` gets `player` and `target` here and probably reads their positions when it starts. `TowerManager` probably aims from the gun transforms under `TowerTop`. Moving the tower afterwards would race those scripts. The clean place to choose the arrangement is before the scene exists, when `Register` fills the table.

I am giving `Register` an optional parameter of a small nested class, `Editor.FightLayout`. Its fields `shipPosition`, `towerPosition`, `towerScale` and `towerTurn` default to the values the scene uses now: the two vectors above, 3, and 0 degrees. `Register()` with no arguments, which is how the program and the tests call it today, still compiles and gets the same scene. An optional parameter keeps one entry point instead of a second overload.

I considered a static field on `Editor` that `FightScene` would read, but that makes the layout a global that a test can change at any time, even between two loads of the same scene. Instead `Register` copies the given layout into a fresh `FightLayout` and captures that copy in the lambda it stores, `() => FightScene(layout)`. Each registration has its own layout, and changing the caller's object later moves nothing. The scene table already holds a lambda at index 2, so a lambda at index 1 fits whatever delegate type the table uses.

`FightScene` then takes the layout as a parameter. The ship is made at `layout.shipPosition` and the tower is placed at `layout.towerPosition`. The scale comes from `layout.towerScale` and is applied equally on all three axes. The turn comes from `layout.towerTurn` as `Quaternion.Euler(0, towerTurn, 0)` on the tower's `localRotation`. Both are already used this way in the file's `Tower` helper. The tower is top level, so its local rotation is its world rotation. At the default turn of 0 the Euler rotation is identity, so the default scene is unchanged.

The scale needs a check. Zero would collapse the tower and shrink the `TowerTop` sphere to nothing. A negative factor would mirror the tower and give a negative world radius. Neither is an arena anyone means to build. `Register` throws `System.ArgumentOutOfRangeException` naming the `fight` parameter when the scale is not above 0. I write the test as `!(layout.towerScale > 0)` so that NaN is refused as well.

The check runs before any table entry is written, so a bad layout leaves the tables as they were instead of half filled. I qualify the exception with `System.` rather than adding a using directive. The file imports only `UnityEngine`, and a second namespace could bring ambiguous names into a file that builds against an engine stand-in.

Here is a worked example. With no layout, or a fresh `FightLayout`, the ship is at (54, 65, -50) and the tower stands at (54, 0, 60) with scale 3 and no turn. `TowerTop` ends at height 63.9 with an effective sphere radius of 4.5, exactly as now. With `towerScale` set to 2 and nothing else changed, `TowerTop` sits at 21.3 × 2 = 42.6 above the base and its sphere acts as 1.5 × 2 = 3. The ship stays at height 65, now about 22 units above the top instead of about one. With `towerScale` set to 0, `Register` throws and registers nothing.

I leave the ship where the caller puts it, even when the tower scale changes. Working out a "right" ship height from the scale would hide the layout's meaning. A test that wants the ship level with the top can compute 21.3 times the scale itself. The rewritten comment gives that formula next to the default numbers, so it is easy to find.

The turn also moves the guns. `Tower` builds `Gun1` to `Gun4` one unit out along +z, +x, -z and -x under `TowerTop`. A turn of 90 degrees points `Gun1` along world +x and `Gun2` along -z, and their facings turn with them, because each gun's rotation is local to the turned tower. The rooted find `/badtower/TowerArmature/TowerTop` is untouched by any of this, since the names and parent chain stay the same. The tag and sphere on the top are still added after the tower is placed and scaled, as before.

Other parts of the file stay as they are. The menu scene, index 2 and every prefab builder are left alone. The layout concerns only the fight. The spinning tower on the menu has nothing to do with where the fight happens, and a prefab like `badtower_flybit` has no arena to be placed in. The comment on the tower scale becomes general, since it would be false for any other layout. The doc comment on `Register` gains a sentence about the layout and the copy. A doc comment on the class says that a fresh layout is the arrangement the game has always used.

`Vector3` is a value type in the engine API, so copying the fields copies the vectors too. The stored layout cannot be changed through the caller's vectors either. The fields are public and writable, which matches how the scene already sets `player`, `target` and the other fields on `CameraController`. That keeps the class light enough to build with an object initializer in a test.

A test should pin down several things. Registering with no layout and loading the fight gives the ship at (54, 65, -50), and `TowerTop` at world height about 63.9 with a radius of 4.5. A layout with scale 2 puts `TowerTop` at about 42.6. A turn of 90 moves `Gun1` from near (54, 63.9, 63) to about (57, 63.9, 60) at the default scale and position. Changing the layout object after `Register` does not change the next load. A scale of 0, a negative scale or NaN throws `ArgumentOutOfRangeException` without replacing the scene already registered at index 1.

@@ -5,13 +5,39 @@
 public static class Editor {
 
 	/// <summary>
+	/// Where the fight scene places the player's ship and the tower, how large the tower is and
+	/// how far it is turned. A fresh layout holds the arrangement the game has always used.
+	/// </summary>
+	public class FightLayout {
+		public Vector3 shipPosition = new Vector3(54, 65, -50);
+		public Vector3 towerPosition = new Vector3(54, 0, 60);
+		// The same factor on all three axes, so the tower grows without being stretched.
+		public float towerScale = 3;
+		// Degrees about the vertical axis; the guns turn with the tower.
+		public float towerTurn = 0;
+	}
+
+	/// <summary>
 	/// Fills the scene table by build index and the prefab table by the names that Resources.Load
 	/// gets. Each entry builds a fresh object tree on every call, so no two Instantiates share
 	/// objects. Register has to run before Engine.Start loads a scene.
+	/// The fight scene follows the given layout, or the default one when none is given. The layout
+	/// is copied here, so changing it after Register does not move later loads of the scene.
 	/// </summary>
-	public static void Register() {
+	public static void Register(FightLayout fight = null) {
+		FightLayout layout = new FightLayout();
+		if (fight != null) {
+			layout.shipPosition = fight.shipPosition;
+			layout.towerPosition = fight.towerPosition;
+			layout.towerScale = fight.towerScale;
+			layout.towerTurn = fight.towerTurn;
+		}
+		// A zero scale would shrink the tower top's sphere to nothing and a negative one would
+		// mirror the tower, so only a positive factor is taken, before any table is touched.
+		if (!(layout.towerScale > 0))
+			throw new System.ArgumentOutOfRangeException("fight", "The tower scale has to be above 0.");
 		Engine.Scenes[0] = MenuScene;
-		Engine.Scenes[1] = FightScene;
+		Engine.Scenes[1] = () => FightScene(layout);
 		Engine.Scenes[2] = () => Make("SampleInfo", null, Vector3.zero).AddComponent<SampleInfo>();
 
 		Engine.Prefabs["PlayerShot"] = () => Sphere(Make("PlayerShot", null, Vector3.zero), 0.5f).AddComponent<PlayerProjectile>().gameObject;
@@ -55,12 +81,12 @@
 		Tower("Tower").AddComponent<TowerSpin>();
 	}
 
-	static void FightScene() {
+	static void FightScene(FightLayout layout) {
 		GameObject camera = Make("Main Camera", null, Vector3.zero);
 		GameObject warning = Overlay("warning");
 		GameObject bossname = Overlay("bossname");
 
-		GameObject ship = Make("playership", null, new Vector3(54, 65, -50));
+		GameObject ship = Make("playership", null, layout.shipPosition);
 		ship.tag = "Player";
 		// A solid sphere: it still meets bullets and lasers, since a pair needs only one trigger.
 		Sphere(ship, 2, false);
@@ -70,10 +96,15 @@
 		Make("Gun3", body, new Vector3(2, 0, 1));
 
 		GameObject tower = Tower("badtower");
-		tower.transform.position = new Vector3(54, 0, 60);
-		// Scale 3 lifts TowerTop to a world height of 21.3 × 3 = 63.9 and makes its 1.5 sphere act
-		// as 4.5, since overlap uses the world scale.
-		tower.transform.localScale = new Vector3(3, 3, 3);
+		tower.transform.position = layout.towerPosition;
+		// The scale lifts TowerTop to 21.3 × scale above the tower's base and makes its 1.5 sphere
+		// act as 1.5 × scale, since overlap uses the world scale; at the default 3 that is a world
+		// height of 63.9 and a radius of 4.5. The ship is not moved to match.
+		float scale = layout.towerScale;
+		tower.transform.localScale = new Vector3(scale, scale, scale);
+		// The tower is top level, so its local rotation is its world rotation; a turn of 0 leaves
+		// Gun1 facing +z as before.
+		tower.transform.localRotation = Quaternion.Euler(0, layout.towerTurn, 0);
 		// The rooted path only matches a TowerTop under a top-level badtower, so the tower has to
 		// be built first.
 		GameObject top = GameObject.Find("/badtower/TowerArmature/TowerTop");
